Installing a USB driver never binds it to hardware that is already plugged in. The installer hands Windows the ID of each individual connected device where Windows expects an ID that names the device model, so nothing matches, and the failure passes silently. After the INF is staged, it should be offered to the models of the USB devices recorded at construction, once per model even when several identical units are connected. A blank device ID should be passed over without losing the rest. The public methods and their signatures should stay as they are.

The defect is in what reaches UpdateDriverForPlugAndPlayDevices. Its second parameter is called hardwareId, and Windows compares that string with the hardware IDs that present devices report. The loop in Install passes each entry of usbDeviceIDs, and GetUSBDeviceIDs fills that list with hub.DeviceID exactly as WMI returns it. The comment in the loop even says that a hub DeviceID is passed as the hardware ID, as if the two were interchangeable.

They are not. The DeviceID that WMI gives for a plug and play device is an instance path with three parts: the enumerator, the model, and an instance part that tells one unit or port from another. A hardware ID has only the first two. No device lists its own instance path among its hardware IDs, so the native call finds no matching device and returns false.

That false goes nowhere. The loop ignores the return value, and a failed native call of this kind does not throw, so the catch after it is not involved either. From the outside Install looks as if it has worked: the INF is staged, the loop runs through its IDs, and connected hardware keeps whatever driver it had. Replugging may still pick up the staged package, which makes the fault easy to overlook.

A concrete case: suppose WMI reports USB\VID_1234&PID_5678\6&2A9F&0&1. Under the present lines that whole string becomes the hardwareId argument, and nothing can match it. Under the new lines ToHardwareID finds the first backslash at index 3 and the last at index 21, keeps the first 21 characters, and the call receives USB\VID_1234&PID_5678, which is the form a device of that model reports and an INF normally lists.

I considered asking WMI for real hardware IDs instead. Win32_USBHub does not offer them as far as I know, so that would mean a second query against another class and a join on the device path. The instance path already contains the answer in a fixed layout, and the instance part itself contains no backslash, so cutting at the last separator is exact enough and keeps the constructor at one query. The derived ID lacks the revision suffix that some hardware IDs carry, but USB devices also report the form without it.

I also considered trimming inside the loop in Install. That would leave a field whose contents cannot be used as they stand, and the same mistake could come back with the next use. Converting while the list is built means the field holds precisely what the native call needs, so I rename it to usbHardwareIDs and its builder to GetUSBHardwareIDs. Both are private, so no other class can depend on the old names.

GetUSBDevices is public and returns USBDeviceInfo objects, so I leave its values untouched. A caller that reads DeviceID from it may well want the instance path, for instance to tell two identical units apart. I only add a sentence to its summary saying that DeviceID is an instance path and not a hardware ID, because that is the confusion behind this bug.

Once the instance part is gone, duplicates become possible. Two identical units with paths ending in \6&2A9F&0&1 and \6&2A9F&0&2 are distinct strings today and lead to two calls. Afterwards both give USB\VID_1234&PID_5678. The native function updates every present device that matches the ID, so one call covers both units and a second would only repeat work while the notice is open. I therefore keep each ID once, in the order WMI first yields it. Windows treats these IDs without regard to case, so the comparison ignores case as well. List.Exists does this without a further collection type, and the number of connected hubs is small enough that a linear search costs nothing.

Two odd inputs need a decision. An ID with one backslash or none has no instance part; cutting at its only separator would reduce USB\VID_1234&PID_5678 to USB, which names no model. In that case the first and last separator positions are equal, or both are -1, and the helper returns the string as it came. An instance path always has two separators, so this is a safeguard and not a common route.

The other input is a null or empty DeviceID. At present it simply lands in the list and the native call for it fails. With the conversion in place, a null would throw inside the helper, the constructor's catch would swallow the exception, and every other device would be lost along with it. So the builder skips blank IDs before converting. The constructor's existing behaviour when the query itself throws is unchanged: the field stays empty and Install only stages the INF.

The visible consequence is that the binding step starts to have an effect. Root hubs are probably in the WMI result too, and USB\ROOT_HUB30 is a valid hardware ID, so they will now be offered the package as well. That should be harmless, because an INF that does not list the ID has nothing to install for it. The install flags stay 0, so I am not forcing a driver over one that Windows ranks as a better match. The INF path and the final false argument also stay as they are.

Two comments become false or misleading with this and have to follow: the header, which speaks of device IDs being recorded, and the remark in the loop. I also put a short note by the native declaration, since that is where someone would check what the string must be. The example containing ampersands goes in ordinary comments and not in XML documentation, where a bare ampersand is malformed.

A test should pin the conversion first: a full instance path loses only its last part, a root hub path becomes its two-part ID, and a string with one separator or none comes back unchanged. For the list, two units of one model must give one entry even when the case differs, two models must give two entries in their original order, and a blank ID among valid ones must not empty the result. Both helpers are private and the list comes from live WMI data, so such a test probably needs reflection or a small seam. The binding itself needs a manual check with a matching device plugged in before the installer object is created.

@@ -1,8 +1,9 @@
 /*
  * Installs a USB driver package from an INF file and binds it to USB hubs found through WMI. The
- * constructor reads the Win32_USBHub device IDs once, and Install later uses that list. Install
- * stages the INF, offers it to each recorded ID, and keeps a topmost notice window open for at
- * least the requested time while pumping UI messages.
+ * constructor reads the Win32_USBHub devices once and records the hardware ID of each model, and
+ * Install later uses that list. Install stages the INF, offers it to each recorded hardware ID,
+ * and keeps a topmost notice window open for at least the requested time while pumping UI
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
         [System.Runtime.InteropServices.DllImport("setupapi.dll")]
         static extern bool SetupCopyOEMInf(string sourceInfFileName, string oemSourceMediaLocation, int oemSourceMediaType, int copyStyle, string destinationInfFileName, int destinationInfFileNameSize, int requiredSize, string destinationInfFileNameComponent);
 
+        // hardwareId has to name a device model, such as USB\VID_1234&PID_5678. The instance path
+        // of a single device matches nothing, and the call then just returns false. One call
+        // updates every present device that has the given hardware ID.
         [System.Runtime.InteropServices.DllImport("newdev.dll")]
         static extern bool UpdateDriverForPlugAndPlayDevices(IntPtr hwndParent, string hardwareId, string fullInfPath, uint installFlags, bool bRebootRequired);
 
         /// <summary>
+        /// Hardware IDs of the USB devices present at construction, each model listed once.
         /// Stays empty when the WMI query in the constructor throws, because the assignment there
         /// only runs on success; Install then only stages the INF.
         /// </summary>
-        private readonly List<string> usbDeviceIDs = new List<string>();
+        private readonly List<string> usbHardwareIDs = new List<string>();
         public DriverInstaller()
         {
             try
             {
-                usbDeviceIDs = GetUSBDeviceIDs();
+                usbHardwareIDs = GetUSBHardwareIDs();
             }
             catch
             {
@@ -57,11 +62,11 @@
                 bool status = SetupCopyOEMInf(path, null, 1, 0, null, 0, 0, null);
                 if (status)
                 {
-                    foreach (string id in usbDeviceIDs)
+                    foreach (string hardwareID in usbHardwareIDs)
                     {
-                        // Each recorded hub DeviceID is passed as the hardware ID together with
-                        // the original INF path.
-                        UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, id, path, 0, false);
+                        // Each recorded hardware ID is passed together with the original INF
+                        // path. Models that the INF does not cover are left alone.
+                        UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, hardwareID, path, 0, false);
                     }
                 }
             }
@@ -81,20 +86,53 @@
             waitForm.Dispose();
         }
 
-        private static List<string> GetUSBDeviceIDs()
+        /// <summary>
+        /// Turns the instance path that WMI reports as DeviceID into the hardware ID of the device
+        /// model. An ID without an instance part is returned unchanged.
+        /// </summary>
+        private static string ToHardwareID(string deviceID)
         {
-            List<string> deviceIDs = new List<string>();
+            // Example: USB\VID_1234&PID_5678\6&2A9F&0&1 consists of enumerator, model and
+            // instance. The hardware ID is made of the first two, USB\VID_1234&PID_5678.
+            int enumeratorEnd = deviceID.IndexOf('\\');
+            int modelEnd = deviceID.LastIndexOf('\\');
+            if (modelEnd <= enumeratorEnd)
+            {
+                // With fewer than two separators there is no instance part to cut off.
+                return deviceID;
+            }
+            return deviceID.Substring(0, modelEnd);
+        }
+
+        /// <summary>
+        /// Collects the hardware IDs of the connected USB devices in the order WMI reports them.
+        /// Identical units share one hardware ID, which is listed only once.
+        /// </summary>
+        private static List<string> GetUSBHardwareIDs()
+        {
+            List<string> hardwareIDs = new List<string>();
             foreach (USBDeviceInfo hub in GetUSBDevices())
             {
-                deviceIDs.Add(hub.DeviceID);
+                // A device without an ID must not cost the others their entry.
+                if (string.IsNullOrEmpty(hub.DeviceID))
+                {
+                    continue;
+                }
+                string hardwareID = ToHardwareID(hub.DeviceID);
+                // Windows compares hardware IDs without regard to case.
+                if (!hardwareIDs.Exists(known => string.Equals(known, hardwareID, StringComparison.OrdinalIgnoreCase)))
+                {
+                    hardwareIDs.Add(hardwareID);
+                }
             }
-            return deviceIDs;
+            return hardwareIDs;
         }
 
         /// <summary>
         /// Queries WMI for every Win32_USBHub instance and copies DeviceID, PNPDeviceID and
         /// Description into USBDeviceInfo objects. The result is a fully built list, not a lazy
-        /// sequence.
+        /// sequence. DeviceID is the instance path of one connected device, not a hardware ID that
+        /// could be matched against an INF file.
         /// </summary>
         public static IEnumerable<USBDeviceInfo> GetUSBDevices()
         {
